The tutorial's background music plays at one constant volume from start to finish. It comes in at full strength, is cut dead when playback passes 165 seconds and starts again just as abruptly. A track shorter than that plays once and then leaves silence. It is also equally loud whether the player is dancing or reading instructions.

The music should rise gently at the start, sink before each repeat and keep repeating whatever the track's length. It should be full during rounds and dances and about half as loud during text, gliding between the two. Leaving the tutorial must still stop it at once.

Today the music has no shape at all. The audio source gets a volume of 1 and a pitch of 1 when it is created, and PlayGuideMusic hands it the loaded clip and calls Play. Until ReleaseMusic stops it, the only later involvement is the check in Update, which calls Play again once the position is above 165 seconds. Every start and every restart is therefore a jump between silence or mid-phrase music and full volume.

The same check hides a second gap. It can only fire if the position gets above 165 seconds, and the set-up of the source never turns on looping, which is off by default for a new AudioSource. With a 120 second clip the position never reaches the threshold, the clip runs out, isPlaying goes false and nothing starts it again. The tutorial then carries on in silence. The track name comes from a settings object, so its length is not something this class should take for granted.

The third part is the level. The class already knows when the tutorial switches between performance and reading: StartMatch and NpcShowDance begin the active parts, and the two finish handlers, PlayerMiss and PlayerDone lead back to text through SetDescripIndex. Nothing connects those moments to the music, so it is as loud under a paragraph of instructions as under a dance.

I want to treat the volume as the product of two independent things. One is a level that follows what is happening on stage, 1 for rounds and dances and 0.5 for text. The other is a factor derived only from the playback position, which is 0 at both ends of the loop and 1 in between. Keeping them apart means a cue that arrives during a fade needs no special case: each value goes its own way and the product is always right for that frame.

For the position factor I prefer a plain calculation over a fade coroutine. A coroutine would have to be started, cancelled and restarted on every loop, and it would drift if playback stalled. Reading the position each frame has no such state. The factor is the smaller of time divided by 2 and the remaining time divided by 3, each clamped between 0 and 1. That gives a two second rise and a three second fall. The end it measures against is the smaller of the clip length and 165.

Take a 200 second clip at 163.5 seconds while text is showing. Under the present lines the volume is 1, and it stays 1 until the restart. Under the new ones 1.5 seconds remain, the factor is 0.5, the level is 0.5, and the volume is 0.25. In a round at the same position it is 0.5. One second after a start the rise gives a factor of 0.5 as well, so text plays at 0.25 there too. Just past 165 the factor is 0, so the restart happens in silence.

For a 120 second clip I turn on the source's own looping and let the engine wrap it. The alternative is to notice in Update that playback has stopped and call Play again, but isPlaying can also be false for reasons other than the track ending, a pause being the obvious one, and restarting every frame in that situation would be worse than the silence. With looping on, the factor at 118.5 seconds is 0.5, it reaches 0 at the wrap, and it climbs again from the beginning. The explicit restart stays for longer clips, still strictly above 165.

Very short clips need no branch either. For a four second clip the rise and the fall meet at 1.6 seconds with a factor of 0.8, so it never reaches full volume but never jumps. A clip of zero length gives a factor of 0, which is silence and not an invalid number, because neither divisor depends on the clip.

The level glides at one unit per second, so moving between 0.5 and 1 takes half a second. MoveTowards fits this well, since it cannot overshoot and simply turns round if the target changes halfway. Cues only set the target and Update does the movement. Loading takes an unknown number of frames, so a cue may arrive before there is any clip. For that reason the starting music takes the current target directly, and only the two second rise is heard, not a glide on top of it.

It is tempting to hang the level on SetCamera, because a focused camera and a performance nearly always coincide. I decide against it. StartMatch skips the camera call when there is no main player, and the round is still shown in that case, so the music would stay at text level for a running round. A camera helper that also turns the music up is also a surprise to the next reader. One explicit call at each cue is easy to follow and costs little.

The cues need care in the outcome coroutines. PlayerMiss always leads back to text handling, so it lowers the level once before choosing an index. PlayerDone must do so only in the branches for rounds 1 and 2. Round 3 hands over to the player's dance, which should keep the full level, and PlayerFinishShowDance brings it down with index 20. The half second wait in both coroutines stays as it is, so the music drops together with the text and not ahead of it.

ReleaseMusic stays immediate. It destroys the clip straight after stopping, and a fade-out there would mean keeping the clip and its loader alive after the caller believes they are gone. It does have to put the target back to text level, though. If the tutorial is left in the middle of a round and its music is later started again on the same object, the old target would make the opening text loud. GuideUI_Control calls ReleaseMusic, PrepareMatch, NpcShowDance and StartMatch with rounds 1 to 3, and none of those signatures need to change.

Two things still have to be checked in the running game. The fall relies on the clip length being right once isReadyToPlay is true; if the loader produces a streamed clip that under-reports its length, the fade would come too early. The track's repeat can also land inside a round, in which case the music dips for about five seconds. That is softer than the present cut, but if the round animation takes its timing from the audible beat it deserves a listen.

Tests should pin the position factor first: 0 at position 0, 0.5 at 1 second, 1 in the middle, 0.5 at 163.5 with a long clip, 0.5 at 118.5 with a 120 second clip, and 0 above 165. After that come the cues: full level after StartMatch and NpcShowDance, half after a miss in any round and after success in rounds 1 and 2, full after success in round 3 until the dance finishes. A last case releases the music during a round and confirms that the next start uses the text level.

@@ -6,6 +6,11 @@
  * round in m_RoundIndex, which the PlayerMiss and PlayerDone coroutines read to choose the next
  * text index. NpcFinishShowDance and PlayerFinishShowDance take AnimationEvent arguments and end
  * the dance sequences by clearing bonus effects and camera focus.
+ *
+ * The music runs at one of two levels: MUSIC_STAGE_LEVEL while a round or a dance is on, and
+ * MUSIC_TEXT_LEVEL while the player reads tutorial text. Each cue method picks the level with
+ * SetMusicLevel and Update glides towards it. GetLoopFade silences both ends of the track, so
+ * that a restart is not heard as a cut.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +37,47 @@
     private PrideLor.Client.Loader.MusicLoader m_MusicLoader;
 
     /// <summary>
+    /// Playback position in seconds after which the track starts over. A shorter track starts over
+    /// at its own end.
+    /// </summary>
+    private const float MUSIC_LOOP_POINT = 165f;
+
+    /// <summary>
+    /// Seconds the music takes to rise from silence at the beginning of each pass.
+    /// </summary>
+    private const float MUSIC_FADE_IN = 2f;
+
+    /// <summary>
+    /// Seconds the music takes to sink to silence before each restart.
+    /// </summary>
+    private const float MUSIC_FADE_OUT = 3f;
+
+    /// <summary>
+    /// Music level during the rounds and the dances.
+    /// </summary>
+    private const float MUSIC_STAGE_LEVEL = 1f;
+
+    /// <summary>
+    /// Music level while tutorial text is on screen.
+    /// </summary>
+    private const float MUSIC_TEXT_LEVEL = 0.5f;
+
+    /// <summary>
+    /// Level change per second, so going from text to stage level takes half a second.
+    /// </summary>
+    private const float MUSIC_LEVEL_SPEED = 1f;
+
+    /// <summary>
+    /// Level in use right now, before the fade at the ends of the track is applied.
+    /// </summary>
+    private float m_MusicLevel;
+
+    /// <summary>
+    /// Level that Update moves m_MusicLevel towards; set it through SetMusicLevel.
+    /// </summary>
+    private float m_MusicTargetLevel;
+
+    /// <summary>
     /// Round number stored by StartMatch; PlayerMiss and PlayerDone read it later, so StartMatch
     /// must run before them.
     /// </summary>
@@ -53,14 +99,19 @@
 
     void Update()
     {
-        // Loops the music by hand: once playback passes 165 seconds the clip restarts from the
-        // beginning.
-        if (m_Audio.clip != null)
-        {
-            //重复播放当前的音效
-            if (m_Audio.isPlaying && m_Audio.time > 165f)
-                m_Audio.Play();
-        }
+        // There is nothing to shape before the clip has started or after it has been released.
+        if (m_Audio.clip == null || !m_Audio.isPlaying)
+            return;
+
+        //重复播放当前的音效
+        // A track that runs past the loop point restarts from the beginning here. A shorter one
+        // never gets that far and is repeated by m_Audio.loop.
+        if (m_Audio.time > MUSIC_LOOP_POINT)
+            m_Audio.Play();
+
+        m_MusicLevel = Mathf.MoveTowards(m_MusicLevel, m_MusicTargetLevel, MUSIC_LEVEL_SPEED * Time.deltaTime);
+
+        ApplyMusicVolume();
     }
 
     void InitGuideAudioSource()
@@ -69,8 +120,15 @@
         // m_Audio without a null check.
         m_Audio = this.gameObject.AddComponent<AudioSource>();
 
-        m_Audio.volume = 1;
+        // The volume stays at zero until BeginMusic and Update raise it.
+        m_Audio.volume = 0;
         m_Audio.pitch = 1;
+
+        // Repeats tracks that end before MUSIC_LOOP_POINT.
+        m_Audio.loop = true;
+
+        m_MusicLevel = MUSIC_TEXT_LEVEL;
+        m_MusicTargetLevel = MUSIC_TEXT_LEVEL;
     }
 
     void SetCamera(Transform trans)
@@ -111,6 +169,9 @@
             Debug.LogError("GuideMatch NpcFinishShowDance, PlayerBase can not be null.");
         }
 
+        // The demonstration is over and the player goes back to reading.
+        SetMusicLevel(MUSIC_TEXT_LEVEL);
+
         m_Control.SetDescripIndex(2);
     }
 
@@ -131,6 +192,9 @@
         }
 
         SetCamera(null);
+
+        // Ends the stage level that PlayerDone keeps through the dance after round 3.
+        SetMusicLevel(MUSIC_TEXT_LEVEL);
 
         m_Control.SetDescripIndex(20);
     }
@@ -157,8 +221,7 @@
             while(!m_MusicLoader.audioClip.isReadyToPlay)
                 yield return null;
 
-            m_Audio.clip = m_MusicLoader.audioClip;
-            m_Audio.Play();
+            BeginMusic(m_MusicLoader.audioClip);
         }
         else
         {
@@ -166,8 +229,56 @@
         }
     }
 
+    /// <summary>
+    /// Starts the clip from silence. The level jumps straight to its target, because cues may have
+    /// changed the target while the clip was still loading.
+    /// </summary>
+    void BeginMusic(AudioClip clip)
+    {
+        m_MusicLevel = m_MusicTargetLevel;
+
+        m_Audio.clip = clip;
+        m_Audio.volume = 0;
+        m_Audio.Play();
+    }
+
+    /// <summary>
+    /// Chooses the level the music glides to. It may be called at any time, also while no music is
+    /// playing; the level then applies when the music starts.
+    /// </summary>
+    void SetMusicLevel(float level)
+    {
+        m_MusicTargetLevel = level;
+    }
+
+    /// <summary>
+    /// Combines the current level with the fade at the ends of the track. Needs a clip.
+    /// </summary>
+    void ApplyMusicVolume()
+    {
+        m_Audio.volume = m_MusicLevel * GetLoopFade(m_Audio.time, m_Audio.clip.length);
+    }
+
+    /// <summary>
+    /// Returns 0 at both ends of the played part of the track and 1 in between. In a track too
+    /// short for both fades the lower of the two wins, so the volume still never jumps.
+    /// </summary>
+    static float GetLoopFade(float time, float length)
+    {
+        float end = Mathf.Min(length, MUSIC_LOOP_POINT);
+
+        float fadeIn = Mathf.Clamp01(time / MUSIC_FADE_IN);
+        float fadeOut = Mathf.Clamp01((end - time) / MUSIC_FADE_OUT);
+
+        return Mathf.Min(fadeIn, fadeOut);
+    }
+
     public void ReleaseMusic()
     {
+        // The next music starts at text level, even if this one is released in the middle of a
+        // round or a dance.
+        SetMusicLevel(MUSIC_TEXT_LEVEL);
+
         // Playback stops before the clip is destroyed; the loader is released and nulled so a
         // second call skips it.
         m_Audio.Stop();
@@ -210,6 +321,9 @@
         }
 
         m_GuideAni.gameObject.SetActive(true);
+
+        // Set apart from the camera focus above, which is skipped when there is no main player.
+        SetMusicLevel(MUSIC_STAGE_LEVEL);
 
         // Any index other than 1 to 3 shows the animation object but starts no round.
         if (m_RoundIndex == 1)
@@ -224,6 +338,9 @@
     {
         SetCamera(CommonLogicData.NpcPlayer.cachedTransform);
 
+        // Full music for the demonstration; NpcFinishShowDance lowers it again.
+        SetMusicLevel(MUSIC_STAGE_LEVEL);
+
         PlayerBase gtMainPlayer = CommonLogicData.MainPlayer;
         if (gtMainPlayer != null)
         {
@@ -259,6 +376,9 @@
         m_GuideAni.gameObject.SetActive(false);
 
         SetCamera(null);
+
+        // Every miss leads back to text, whichever round it was.
+        SetMusicLevel(MUSIC_TEXT_LEVEL);
 
         if(m_RoundIndex == 1)
             m_Control.SetDescripIndex(13);
@@ -289,11 +409,13 @@
         if (m_RoundIndex == 1)
         {
             SetCamera(null);
+            SetMusicLevel(MUSIC_TEXT_LEVEL);
             m_Control.SetDescripIndex(12);
         }
         else if (m_RoundIndex == 2)
         {
             SetCamera(null);
+            SetMusicLevel(MUSIC_TEXT_LEVEL);
             m_Control.SetDescripIndex(17);
         }
     }
